The round-trip check for the indexer service configuration compares an index with just one folder, so a load that reorders folders or credits them to the wrong index would go unnoticed. Cover a configuration with several indices, one having several folders, so saved setups are known to survive intact.

The existing configuration check reads back one loaded index and compares its folders with a list holding only "/srv/parts", then its single extension entry with ".stl". That proves the values are written and read, but lists of one entry say nothing about order, and looking at one index says nothing about which folder belongs to which index. An indexing service that serves more than one index depends on both.

I want a separate case with two indices: "/srv/index-a" covering "/srv/parts" and "/srv/archive", and "/srv/index-b" covering "/srv/drafts". The folder counts differ on purpose, so a swap between the indices shows up as well as a merge. Widening the existing case would mean giving up its exact one-entry comparisons, which are worth keeping, so I leave them as they are. Building an index with a variable number of folders is repetitive, so a small helper beside MakePart takes the path and the folders and adds them in the order given.

Suppose loading reversed each folder list. The present comparison still sees "/srv/parts" alone and passes; the new one gets "/srv/archive", "/srv/parts" where it expects the opposite order, and fails. Suppose instead loading attached every folder to the first index. With one index and one folder the result looks right today, while the new case finds three folders under "/srv/index-a" instead of two. A lost or reordered index is caught by comparing the two index paths in sequence.

The case leaves the service name and debug flag at their defaults, since it is only about the indices; saving with those unset probably works, but that still has to be checked by running it. I also leave out an index with no folders, because whether an empty list comes back empty or absent is a separate question. The missing-file check stays the last assertion of its own case, and nothing outside the tests has to change.

@@ -42,6 +42,15 @@
             // digit.
             string name = new string(Guid.NewGuid().ToString("N").Select(ch => char.IsDigit(ch) ? (char)('g' + ch - '0') : ch).ToArray());
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "backend-tests", name)).FullName;
+        }
+
+        /// <summary>Builds an index configuration that covers the given folders, in the given order.</summary>
+        static IndexConfig MakeIndex(string indexPath, params string[] folders)
+        {
+            var index = new IndexConfig { IndexPath = indexPath };
+            foreach (string folder in folders)
+                index.Folders.Add(folder);
+            return index;
         }
 
         static Part MakePart(string path)
@@ -215,5 +224,21 @@
             // Loading a file that does not exist gives null instead of throwing.
             Assert.Null(IndexerServerConfig.Load(file + ".missing"));
         }
+
+        [Fact]
+        public void IndexerServerConfigKeepsSeveralIndicesApart()
+        {
+            string file = Path.Combine(Programs.TempFolder(), "indexer.xml");
+            var config = new IndexerServerConfig();
+            config.Indices.Add(MakeIndex("/srv/index-a", "/srv/parts", "/srv/archive"));
+            config.Indices.Add(MakeIndex("/srv/index-b", "/srv/drafts"));
+            config.Save(file);
+
+            // Each index must come back in its place, with only its own folders and in their order.
+            IndexConfig[] loaded = IndexerServerConfig.Load(file).Indices.Cast<IndexConfig>().ToArray();
+            Assert.Equal(new[] { "/srv/index-a", "/srv/index-b" }, loaded.Select(i => i.IndexPath));
+            Assert.Equal(new[] { "/srv/parts", "/srv/archive" }, loaded[0].Folders.Cast<string>());
+            Assert.Equal(new[] { "/srv/drafts" }, loaded[1].Folders.Cast<string>());
+        }
     }
 }
